The object property workspace actor can select a main tab, expand one zone inside it and select an entry in a nested tab, but it stops there. Some dialogs open a section that sits one level deeper. It may be a collapsible zone inside the chosen nested tab, or a zone nested directly inside the expanded zone when there is no nested tab. Today such a dialog lands with that section collapsed, or each subclass has to repeat the drill-down itself. The actor should be able to expand this inner section too, with the same quiet stop as the other levels. Existing dialogs must behave exactly as they do now.

The selection routine in `OnSelectTab` goes down a fixed ladder. It finds `IDC_ShapeProperty` as a `Tab` and sets `SelectedIndex` to `TabIndex`. It takes the `SelectedTabItem`, finds `ZoneId` inside it and sets `IsExpanded` on that `Zone`. If `DetailTabId` is set, it finds that `Tab` inside the zone and sets its `SelectedIndex` to `DetailTabIndex`. Each rung returns quietly when its id is empty or its lookup does not give the expected type. That lets a subclass configure only as deep as it needs.

The gap is that the ladder ends at a tab selection. Inside a nested tab item, or directly inside the expanded zone, the property panels often group options into further collapsible zones. A subclass that needs one of them open has no setting for it. It would have to override `OnSelectTab` and repeat the whole walk just to flip one more `IsExpanded`. That defeats the point of a configurable base class. The need follows from the shape of the routine: it already knows how to expand a zone by id, but only at one depth.

I want one more optional level, `DetailZoneId`. When `DetailTabId` is set and the nested tab is found and selected, `DetailZoneId` is looked up inside that tab's `SelectedTabItem`. When `DetailTabId` is empty, `DetailZoneId` is looked up inside the already expanded main zone. That covers both layouts the routine can reach today with a single property, so subclasses do not need to learn two names. The scoping matches the existing convention. The main zone is searched only inside the selected tab item, and the detail tab only inside the zone. The detail zone is searched only inside the innermost container that the earlier settings selected.

One alternative the code suggests is to turn `ZoneId` into a list of zones to expand at the same level. That solves a different problem: several siblings open at once, not a deeper section. It would also change the meaning of a property that about twenty subclasses already set. Another is a virtual hook after the detail tab is selected. That still forces a subclass to write the lookup and cast code itself, which is what this class exists to hide. A plain string property keeps subclasses declarative, like `Chart3DRotationDlgActor`, which only sets `TabIndex` and `ZoneId`.

For the code itself I add a small private static helper that takes the `IView` returned by `Find` and expands it if it is a `Zone`, doing nothing otherwise. Both new lookups go through it. I leave the main zone expansion inline because the main `zone` variable is still needed afterwards as the container for the detail tab search. I also need the nested tab's `SelectedTabItem`. It is checked for null in the same way the main `tabItem` is, because a `SelectedIndex` outside the nested tab's range may leave no item selected.

Edge cases follow the existing quiet-stop rule. If `DetailZoneId` is empty or null at either branch, the routine returns right where it returns today, so no new lookup happens. If `DetailTabId` is set but the nested tab is not found, the routine returns before `DetailZoneId` is considered. It does not fall back to searching the main zone, because the subclass asked for a zone inside that tab, and a same-named zone elsewhere would be the wrong target. If the id resolves to something that is not a `Zone`, nothing changes.

Take a subclass with `TabIndex` as `(int)ObjectPropertyTab.Shape`, `ZoneId` "A", `DetailTabId` empty and `DetailZoneId` "B". Today the subclass cannot express "B" at all. The routine selects tab 0, expands "A" and returns at the empty `DetailTabId` check, so "B" stays collapsed. With the new lines the same check first finds "B" inside zone "A" and expands it, then returns.

Now take a subclass with `ZoneId` "A", `DetailTabId` "T", `DetailTabIndex` 1 and `DetailZoneId` "C". Today tab "T" is switched to index 1 and the method ends. With the new lines the routine then takes T's selected item at index 1, finds "C" inside it and expands it.

Compatibility holds for every existing subclass. None of them sets `DetailZoneId`, so it stays null and both new branches reach a `return` without any lookup. The observable sequence is still tab selected, zone expanded and optional nested tab selected, exactly as now. No public or protected name changes. The header comment needs one more sentence about the new level and where it is searched. The existing comment on `DetailTabIndex` stays true.

A test should cover the following. With `DetailZoneId` unset, the final state matches today's for both the empty and the set `DetailTabId` cases. With `DetailTabId` empty, `DetailZoneId` expands a zone nested in the main zone but not a same-named zone elsewhere in the tab item. With `DetailTabId` set, the zone is found only inside the selected nested tab item, and a missing nested tab leaves everything below untouched. An id that names a non-`Zone` view should cause no change and no exception.

@@ -1,7 +1,9 @@
 /*
  * Opens the object property workspace and drills into it. It selects the main tab at TabIndex in
  * IDC_ShapeProperty and expands the zone named ZoneId inside that tab. It then optionally selects
- * DetailTabIndex in a nested tab named DetailTabId. Each level stops quietly when it is empty or
+ * DetailTabIndex in a nested tab named DetailTabId. Finally it optionally expands a zone named
+ * DetailZoneId, searched inside the selected nested tab item when DetailTabId is set, or directly
+ * inside the expanded zone otherwise. Each level stops quietly when it is empty or
  * not found, so subclasses configure only as deep as they need. For example,
  * Chart3DRotationDlgActor sets only TabIndex and ZoneId.
  */
@@ -48,6 +50,12 @@
         protected string ZoneId {get; set;}
         protected string DetailTabId {get; set;}
         protected int DetailTabIndex { get; set; }
+        /// <summary>
+        /// Optional zone expanded one level below ZoneId. It is looked up inside the selected item
+        /// of DetailTabId when that is set, and inside the ZoneId zone when DetailTabId is empty.
+        /// Leaving it unset keeps the drill-down ending at ZoneId or DetailTabId as before.
+        /// </summary>
+        protected string DetailZoneId { get; set; }
 
         protected override void OnSelectTab(Hnc.Controls.Views.WorkspaceItem workspaceitem)
         {
@@ -86,6 +94,12 @@
 
             if (string.IsNullOrEmpty(DetailTabId))
             {
+                // Without a nested tab, the detail zone is searched for directly inside the
+                // expanded zone.
+                if (!string.IsNullOrEmpty(DetailZoneId))
+                {
+                    ExpandZone(zone.Find(DetailZoneId, true));
+                }
                 return;
             }
 
@@ -100,6 +114,34 @@
             // DetailTabIndex defaults to 0, so setting only DetailTabId selects the nested tab's
             // first entry.
             detailTab.SelectedIndex = DetailTabIndex;
+
+            if (string.IsNullOrEmpty(DetailZoneId))
+            {
+                return;
+            }
+
+            TabItem detailTabItem = detailTab.SelectedTabItem;
+            if (detailTabItem == null)
+            {
+                return;
+            }
+
+            // The detail zone is searched for only inside the selected nested tab item.
+            ExpandZone(detailTabItem.Find(DetailZoneId, true));
+        }
+
+        /// <summary>
+        /// Expands the found view when it is a Zone and leaves it alone otherwise.
+        /// </summary>
+        private static void ExpandZone(Hnc.Controls.Views.IView viewObject)
+        {
+            Zone zone = viewObject as Zone;
+            if (zone == null)
+            {
+                return;
+            }
+
+            zone.IsExpanded = true;
         }
     }
 
